PrepareForPathRequest can finish with currentPath still holding the route of an earlier request. This happens when the cluster manager says a search is needed, and when the preparation throws. A leftover low level route even keeps its low level mark, so code that reads the path before a search has replaced it takes an old answer for the new one.

From the start of each request, currentPath should belong to that request only and read as "no path found" until a real path takes its place. Paths already handed out must stay untouched, and the returned preparation results and the exception must stay the same.

PrepareForPathRequest has two outputs: the PathPrepResult it returns and the currentPath it leaves behind. The return value always describes the request just made, but currentPath does not. It is assigned when one of the ends is not a ledge, when the cluster manager reports LowLevelPathFound, and when it reports either NoConnection result. The ReadyForSearch case is a bare break, so there currentPath keeps whatever the previous request put in it.

The throwing exits have the same gap. The comment on the default case says an unhandled result throws so that a new outcome is never passed on without a matching currentPath. The outcome is indeed not passed on, but the finder itself still carries the older path. If LocationIsLedge or PrepForPathfinding throws, the effect is the same: the caller gets an exception, and the object still looks as if it had an answer.

Take one finder and two requests. The first runs inside a cluster, the manager returns LowLevelPathFound, and currentPath becomes that route with isLowLevelPath set to true. The second needs a real search, so the manager returns ReadyForSearch. Under the present lines, currentPath is at that moment still the first route, with the first route's ends and the low level mark. With the new lines it is a fresh VoxelPath whose result is NoPathFound, and the first route is only reachable by whoever kept a reference to it.

A request that fails early behaves as before. With a start that is a ledge and a goal that is not, the present code builds a new path with NoPathFound and returns NoConnectionToGoal. The new code returns the same value and leaves the same kind of path; it just creates that path before the ledge checks. With neither end on a ledge, NoConnectionFromStart still wins, because the start is tested first. I keep both lookups ahead of the tests, so LocationIsLedge is still asked about both ends each time.

The narrow fix would be to assign a new path in the ReadyForSearch case alone. That closes the most common hole but leaves the throwing exits open, and it makes another branch that has to remember the same duty. Setting the failed path once at the top turns the rule round: every exit is correct by default, and only the branch that has a real path needs to assign anything. A try/catch around the preparation would also work, but it is heavier and says less.

The question I take most seriously is whether the search can start from a failed path. The search code belongs to the base class, so I argue from the states that already occur. Today a request that fails leaves a new VoxelPath with NoPathFound, and the next request on the same finder may well be ReadyForSearch, which leaves that object in place. The search therefore already has to cope with this starting state, and I am not introducing a new one. It probably assigns its own path when it finishes, but that should be confirmed in PathFinder, along with whether anything there treats a null currentPath specially.

I choose NoPathFound rather than a bare new VoxelPath because it is the value the failure branches already use, and I know what it tells a reader. Whatever the default result of VoxelPath is, relying on it would be a guess. The cost is that a caller looking at currentPath between preparation and the end of a search sees "no path found" while the answer is still open. That is a visible difference, but it is a safer reading than a complete route to some other goal.

The reset has to create an object and not clear the old one. A path that was current a moment ago may have been returned to somebody. PathTracker wraps a ClusterPathFinder in a CachedPathFinder, which probably keeps the paths it receives, so wiping the old object in place could damage stored results. The price is one small extra allocation when a low level path is found or a search follows, which should not matter next to the work of either.

The low level branch deserves the same care. At present it publishes the manager's path first and then calls UpdateStartAndEndFromPath and sets the mark. If the update throws, currentPath is left half prepared. I hold the path in a local, finish it, and assign it last. When nothing goes wrong the caller gets the same object with the same ends and the same mark. The code still changes the object the manager returns, as it does now, and I leave that alone.

The two lines that build a failed path exist twice today. With one place needing them, a small private static CreateFailedPath gives the state a name and lets the NoConnection cases shrink to a comment and a break. The comments have to follow: the method summary should state the new guarantee, and the default case can say what currentPath holds when it throws. The exception type and its message stay as they are.

A test should reuse one finder, since the existing tests that build a new ClusterPathFinder for each search can never meet a leftover. It should prepare a request that yields a low level path, keep that reference, then prepare one that is ReadyForSearch, and check that currentPath is a different object with NoPathFound and no low level mark, while the kept path is unchanged. A second case should run a full search after a failed request and compare its path with that of a fresh finder, which pins the assumption about the starting state. If currentPath is not reachable from tests, a small subclass can expose it.

@@ -33,21 +33,26 @@
     }
 
     /// <summary>
-    /// Start and goal must both be ledges; otherwise currentPath is set to a failed path and the
-    /// start failure is reported first.
+    /// Prepares a request between two ledges. From the start of the call currentPath belongs to this
+    /// request only: it is a failed path until a low level path or the outcome of a search takes its
+    /// place, so the path of an earlier request is not left behind even when the preparation throws.
+    /// Start and goal must both be ledges; otherwise the failed path stays and the start failure is
+    /// reported first.
     /// </summary>
     public override PathPrepResult PrepareForPathRequest(PackedCoordinate start, PackedCoordinate goal)
     {
+        // Let go of the previous request's path before anything below can return or throw. It is
+        // replaced and not cleared, because whoever received it may still be using it.
+        currentPath = CreateFailedPath();
+
         bool startIsLedge = ledgeFinder.LocationIsLedge(start);
         bool goalIsLedge = ledgeFinder.LocationIsLedge(goal);
-        if (!startIsLedge || !goalIsLedge)
+        if (!startIsLedge)
         {
-            currentPath = new VoxelPath();
-            currentPath.result = VoxelPath.SearchResult.NoPathFound;
-            if (!startIsLedge)
-            {
-                return PathPrepResult.NoConnectionFromStart;
-            }
+            return PathPrepResult.NoConnectionFromStart;
+        }
+        if (!goalIsLedge)
+        {
             return PathPrepResult.NoConnectionToGoal;
         }
 
@@ -57,26 +62,41 @@
         switch (prepResult)
         {
             case PathPrepResult.LowLevelPathFound:
-                currentPath = clusterManager.GetLowLevelPath();
                 // The low level path gets its ends from its own nodes and is marked as low level.
-                currentPath.UpdateStartAndEndFromPath();
-                currentPath.isLowLevelPath = true;
+                // It only becomes the current path once both are done.
+                VoxelPath lowLevelPath = clusterManager.GetLowLevelPath();
+                lowLevelPath.UpdateStartAndEndFromPath();
+                lowLevelPath.isLowLevelPath = true;
+                currentPath = lowLevelPath;
                 break;
             case PathPrepResult.ReadyForSearch:
+                // There is no path for this request yet, so currentPath stays the failed path until
+                // the search has an outcome.
                 break;
             case PathPrepResult.NoConnectionFromStart:
             case PathPrepResult.NoConnectionToGoal:
-                // no cluster path was able to be found so don't attempt it
-                currentPath = new VoxelPath();
-                currentPath.result = VoxelPath.SearchResult.NoPathFound;
+                // no cluster path was able to be found so don't attempt it; currentPath is already
+                // the failed path
                 break;
             default:
                 // An unhandled result throws so that a new outcome is never passed on without a
-                // matching currentPath.
+                // matching currentPath. The finder is left with the failed path, not with the path
+                // of an earlier request.
                 throw new System.NotImplementedException("The cluster manager is not ready to handle this result [" + prepResult.ToString() + "]");
         }
 
         return prepResult;
+    }
+
+    /// <summary>
+    /// A new path that holds no route and reports that none was found. Every request starts from
+    /// one of its own, so it is never shared between requests.
+    /// </summary>
+    private static VoxelPath CreateFailedPath()
+    {
+        VoxelPath failedPath = new VoxelPath();
+        failedPath.result = VoxelPath.SearchResult.NoPathFound;
+        return failedPath;
     }
 
     /// <summary>
